Several playlist tests can pass while the behaviour their names promise is broken. The MaxDownloads test only shows that the peak stays at one; it would pass just as well if items never ran side by side at all. The quality test puts the FLV before the MP4 and the 1080p link last, so a selector that takes the last match passes. The MP3 and dead-link tests never check that nothing else failed or that no stray output was written. Each test should fail when its named behaviour is wrong.

These tests drive real playlist tasks against a local server and then assert on the subtask counts and on the output folder. Reading each one against its name, several would still pass if the behaviour they describe were broken. The file's job is to pin that behaviour down, so the fix is to make each test able to fail.

The worst case is the MaxDownloads test. It sets MaxDownloads to 1 and a SpeedLimit of 100000, polls WorkingTasksCount while waiting, keeps the peak in most, and asserts that most equals 1. That catches a limit that lets too many items through. It does not catch a task that never runs more than one subtask at once whatever MaxDownloads says. A peak of 1 could come from the limit doing its job or from items that always run one after another. Nothing in the test tells the two apart.

To tell them apart, I want the same slow two-item playlist run with MaxDownloads set to 2, and its peak should be 2. Take a task whose subtasks always run serially: today the single test sees a peak of 1 and passes. With the companion case, the run with MaxDownloads 2 also peaks at 1, and the assertion that expects 2 fails. I could have made the one test loop over both limits, but two facts with names that say what each proves fail more clearly. Each run also needs a fresh folder and server state, which the fixture probably gives per test.

Writing the playlist-building and peak-polling code out twice would be duplication, so I move it into two private helpers. One builds the slow list of "First" and "Second" with the 800k bitrate video, creates the task, and applies MaxDownloads and SpeedLimit. The other starts the task, polls the peak, and returns it. I also give the peak wait the same "state " + task.State message the other tests use, so a timeout shows the state instead of a bare false. The check that both items complete stays in both tests. Is a peak of 2 reliable? Each item carries about two seconds of 800k video under a 100000 SpeedLimit, and the poll runs every 50 ms, so two items that are really concurrent overlap across many polls. That still makes this a timing check and not a deterministic one, but the overlap spans many polls.

The quality selector test has a similar hole, caused by order. The links are FLV 640x360, then MP4 640x360, then MP4 1920x1080. For TVQuality, a selector that returns the last matching link gets the MP4 at index 1 because it comes after the FLV, with no real preference for MP4 at all. For FullHDQuality, the 1920 link is last in the array, so "always return the last link" passes too. Running the same two queries over the array in reverse order, 1920 MP4 first, then the 640 MP4, then the 640 FLV, removes both accidents. A last-match selector now returns the FLV for TVQuality, and an always-last selector returns a 640 link for FullHDQuality, so both fail. A first-match selector already fails the original order. Together the two orders leave only a real MP4 preference and a real nearest-size choice passing. Reversal reuses the same instances, which keeps Assert.Same meaningful.

The Link helper in that test builds its URL by joining width and formatType with no separator and no height. Its comment claims each link in a test differs, but Link(640, 360, MP4) and Link(640, 480, MP4) would produce the same URL. Two bare numbers joined together can also run into each other. If QualityInfo or the selector keys or compares anything by URL, which is probably so for a download link, two such links could stand in for one another and quietly decide a test. Putting width, height and format into the URL with separators makes the comment true. For Link(640, 360, FLV) the URL becomes the host followed by "640x360/" and the FLV number, where today it is "640" directly followed by that number. The same-size-for-all comment about m_size still holds and stays.

The MP3 test waits until completed plus failed reaches 2 and then runs Jobs.Streams on both expected files. If an item failed, the test learns that only through whatever Streams does with a missing path, which probably gives a confusing exception. It also never says the task finished. I add an assertion that GetFailedTasksCount is 0 and that the state is State.Finished, as the first download test already does. Inside the per-file check I first assert that the file exists, with the name as the message, and then check its streams. A failed conversion then reads as a failure of that conversion. These are additions only; the existing stream check stays as it is.

In the dead-link test, the failed item's only link answers 404 and the error is expected to be a DetectError. The test confirms that Good.mp4 exists but never confirms that the failed item left nothing behind. A half-written "Gone.mp4", or a file written under some fallback name, would go unnoticed. Since detection fails before any download starts, the folder should hold exactly one file. I keep the existing File.Exists check and add an assertion that the folder's file names equal exactly "Good.mp4". For a correct task that yields one name and passes. A task that creates an empty output for the dead item before detecting gives two names and fails.

What has to stay the same: the names of the existing facts, the CreatePlaylistTask, Playlist and PlaylistTask helpers, and every expectation the tests already make. Nothing outside this class calls into it, and the helpers I add are private. The one-at-a-time test keeps its name and its two assertions. It only reaches them through the helpers now.

There are a few edge cases in the new helpers. The peak helper is static, since it only touches the task and Jobs, which is used statically throughout. The playlist builder needs _server and so stays an instance method. The peak variable is captured by the polling lambda, as it is today, so returning it after WaitFor gives the highest value seen across all polls up to completion.

The reversed array in the quality test is built from the same three links, not new ones. Building new links would defeat Assert.Same even with distinct URLs. The audio link is passed unchanged, and the AudioOnly check stays on the original order. The audio path does not depend on the order of the video links.

For the first download test I considered switching OrderBy to an ordinal comparer. "One", "Three" and "Two 2" sort the same under the current comparer, though, so that would be churn with nothing wrong behind it, and I leave it alone. The episodes test already asserts State.Finished and the exact file names, so it needs nothing.

The result: the two MaxDownloads facts pin both sides of the limit, a peak of exactly 1 with the limit at 1 and exactly 2 with it at 2. The selector test pins MP4 preference and nearest size independently of array order. The conversion test pins a clean finish with no failures. The dead-link test pins that a failed item writes nothing.

@@ -42,28 +42,37 @@
             task.Start(null);
 
             Assert.True(Jobs.WaitFor(() => task.GetCompletedTasksCount() + task.GetFailedTasksCount() == 2, 180), "state " + task.State);
-            Assert.All(new[] { "Song A.mp3", "Song B.mp3" }, name => Assert.Equal("audio", Jobs.Streams(Path.Combine(_folder, name))));
+            // A failed item must fail the test here, not later through a missing file.
+            Assert.Equal(0, task.GetFailedTasksCount());
+            Assert.Equal(State.Finished, task.State);
+            Assert.All(new[] { "Song A.mp3", "Song B.mp3" }, name =>
+            {
+                Assert.True(File.Exists(Path.Combine(_folder, name)), name);
+                Assert.Equal("audio", Jobs.Streams(Path.Combine(_folder, name)));
+            });
         }
 
         [Fact]
         public void With_MaxDownloads_one_only_one_item_downloads_at_a_time()
         {
-            var list = new ListVideoInfo { m_url = _server.Url("long"), m_title = "Long" };
-            foreach (var title in new[] { "First", "Second" })
-                list.m_videoInfo.Add(Jobs.VideoInfo(_server.Add(title + ".mp4", Jobs.SampleVideo("mp4", "-t 2 -b:v 800k")), title, FormatType.MP4));
-            var task = CreatePlaylistTask(list, TaskAction.Download, ConversionType.Unknown);
-            task.MaxDownloads = 1;
-            task.SpeedLimit = 100000;
-            var most = 0;
-            task.Start(null);
-
-            Assert.True(Jobs.WaitFor(() =>
-            {
-                // This keeps the peak count of working subtasks seen while polling every 50 ms.
-                most = Math.Max(most, task.WorkingTasksCount);
-                return task.GetCompletedTasksCount() + task.GetFailedTasksCount() == 2;
-            }, 120));
+            var task = SlowPlaylistTask(1);
+
+            var most = PeakWorkingTasks(task);
+
             Assert.Equal(1, most);
+            Assert.Equal(2, task.GetCompletedTasksCount());
+        }
+
+        [Fact]
+        public void With_MaxDownloads_two_both_items_download_together()
+        {
+            // Without this case the test above would also pass if subtasks never ran side by
+            // side at all, whatever MaxDownloads says.
+            var task = SlowPlaylistTask(2);
+
+            var most = PeakWorkingTasks(task);
+
+            Assert.Equal(2, most);
             Assert.Equal(2, task.GetCompletedTasksCount());
         }
 
@@ -84,6 +93,8 @@
             task.ForEach(subtask => { if (subtask.State == State.Error) failed.Add(subtask); });
             Assert.IsType<VideoDownloader.Model.Errors.DetectError>(failed.Single().Error);
             Assert.True(File.Exists(Path.Combine(_folder, "Good.mp4")));
+            // The dead item fails at detection, so it must leave no file of its own behind.
+            Assert.Equal(new[] { "Good.mp4" }, Directory.GetFiles(_folder).Select(Path.GetFileName));
         }
 
         [Fact]
@@ -95,6 +106,11 @@
             // Both 640x360 links match, and the MP4 is expected over the FLV.
             Assert.Same(links[1], PlaylistQualitySelector.GetLinkByQuality(PlaylistQuality.TVQuality, links, audio));
             Assert.Same(links[2], PlaylistQualitySelector.GetLinkByQuality(PlaylistQuality.FullHDQuality, links, audio));
+            // The same links in reverse order, so neither answer can come from taking the first
+            // or the last match.
+            var reversed = new[] { links[2], links[1], links[0] };
+            Assert.Same(links[1], PlaylistQualitySelector.GetLinkByQuality(PlaylistQuality.TVQuality, reversed, audio));
+            Assert.Same(links[2], PlaylistQualitySelector.GetLinkByQuality(PlaylistQuality.FullHDQuality, reversed, audio));
             // AudioOnly must return the separate audio link, not one of the video links.
             Assert.Same(audio, PlaylistQualitySelector.GetLinkByQuality(PlaylistQuality.AudioOnly, links, audio));
         }
@@ -151,11 +167,37 @@
             return (PlaylistTask)TaskFactory.CreateTask(new PlaylistTaskParameters(selection, info));
         }
 
+        private PlaylistTask SlowPlaylistTask(int maxDownloads)
+        {
+            var list = new ListVideoInfo { m_url = _server.Url("long"), m_title = "Long" };
+            foreach (var title in new[] { "First", "Second" })
+                list.m_videoInfo.Add(Jobs.VideoInfo(_server.Add(title + ".mp4", Jobs.SampleVideo("mp4", "-t 2 -b:v 800k")), title, FormatType.MP4));
+            var task = CreatePlaylistTask(list, TaskAction.Download, ConversionType.Unknown);
+            task.MaxDownloads = maxDownloads;
+            task.SpeedLimit = 100000;
+            return task;
+        }
+
+        private static int PeakWorkingTasks(PlaylistTask task)
+        {
+            var most = 0;
+            task.Start(null);
+
+            Assert.True(Jobs.WaitFor(() =>
+            {
+                // This keeps the peak count of working subtasks seen while polling every 50 ms.
+                most = Math.Max(most, task.WorkingTasksCount);
+                return task.GetCompletedTasksCount() + task.GetFailedTasksCount() == 2;
+            }, 120), "state " + task.State);
+            return most;
+        }
+
         private static ILink Link(int width, int height, int formatType)
         {
-            // The URL is built from width and format, so each link in a test differs. Every link
-            // has the same m_size, so size never decides the choice.
-            var quality = new QualityInfo("http://127.0.0.1/" + width + formatType) { m_formatType = formatType, m_size = 1000 };
+            // The URL is built from width, height and format with separators between them, so
+            // each link in a test differs. Every link has the same m_size, so size never decides
+            // the choice.
+            var quality = new QualityInfo("http://127.0.0.1/" + width + "x" + height + "/" + formatType) { m_formatType = formatType, m_size = 1000 };
             quality.m_video.Width = width;
             quality.m_video.Height = height;
             return new Link(quality, TimeSpan.Zero);
